Memory alert profiles only fit machines whose RAM is exactly 4, 8, 16, 32, 64, 128 or 256 GB. A 24 GB machine is labelled and judged as 16 GB, a 48 GB one as 32 GB, and a 2 GB machine gets a critical per-process limit of 3 GiB, more than it has. Above 256 GB the label is simply wrong. The profile should name the size that is really installed, and its load and per-process thresholds should suit that size. Machines with one of the seven existing sizes must keep the thresholds and label they have now.

The memory profile is chosen by taking the first row of MemoryTiers whose detected ceiling is at least the detected size. Everything then comes from that one row: the nominal size used in the label, the three load percentages and the three per-process limits. The ceilings are 6, 12, 24, 48, 96, 192 and double.MaxValue, while the nominal sizes are 4, 8, 16, 32, 64, 128 and 256. Each row therefore covers a wide span of real machines but describes only one of them.

The weakness shows at the top of each span. A machine with 24 GB installed probably reports something like 23.9. That passes the 6 and 12 ceilings and stops at 24, so the profile says "Profil RAM 16 Go", with load 78/90/97 and process limits of 2.5/6/10 GiB. Had it reported 24.1, it would land on the 48 ceiling and get the 32 GB values, 82/92/97 and 4/10/18. A difference of 0.2 GB moves the critical process limit by 8 GiB, and neither result describes a 24 GB machine.

The bottom of the table is worse in kind. Any positive size up to 6 takes the first row, so a 2 GB machine gets process limits of 1/2/3 GiB. A critical threshold of 3 GiB sits above all the physical memory there is, so a process can hardly reach it. At the other end, a 512 GB machine is called 256 GB, because the last ceiling accepts everything.

One option is simply to add rows for 12, 24, 48 and so on. That fixes the label, but someone then has to invent six thresholds per new row and keep them consistent with their neighbours. The existing rows already express a curve: both the percentages and the process limits rise, or at least never fall, with size. I prefer to treat them as reference points and compute the sizes between them, so the judgement stays in a few rows.

Interpolating directly on the detected figure is the obvious next idea, and I reject it. A 16 GB machine reporting 15.9 would get slightly less than the 16 GB row, and two such machines with different firmware reservations would get slightly different limits. The label would also need its own rounding. So I split the job in two: first estimate what is installed, then find thresholds for that estimate. For the seven sizes already in the table the second step returns the row itself.

For the estimate, I round up to the next usual installed size, from 1 to 256. Rounding up suits the quantity: the detected figure is normally short of the installed one, because firmware and integrated graphics take their share. The list is deliberately sparse in places. There is nothing between 24 and 32, so a 32 GB machine with a few gigabytes reserved still resolves to 32. Above 256 I round up to a multiple of 128, which covers 384, 512 and beyond without an ever longer list.

The thresholds then come from straight-line interpolation between the two neighbouring rows. With 23.9 detected, the estimate is 24, which is halfway between 16 and 32. The load thresholds become 80/91/97 and the process limits 3.25/8/14 GiB, under the label "Profil RAM 24 Go". With 15.9 the estimate is 16, the position between the rows is zero, and the result is 78/90/97 and 2.5/6/10 as today.

Small machines need one more reference point, at 1 GB. I give it the same load percentages as the 4 GB row and a quarter of its process limits: 0.25/0.5/0.75. Since the estimate is never below 1, the lookup always has a row beneath it and no separate branch is needed. A 1.9 GB reading is estimated at 2 and gets 70/85/95 with limits of 0.5/1/1.5 GiB, so the critical limit now lies within the machine's memory.

At and beyond 256 GB I keep the last row's thresholds and change only the size. Extending the slope would push the load percentages past 100 sooner or later, and nothing in the table says how process limits should grow there. A machine reporting 500 is therefore labelled 512 GB and keeps 90/96/99 and 16/64/128, which is what it is judged by today. Only the misleading label goes away.

The selection at the boundaries deserves care. The upper neighbour is the first row strictly larger than the estimate, so an exact match makes the matching row the lower neighbour. The search can only fail for an estimate of 256 or more, and that case returns earlier. Because of this, the order of the rows matters just as it does now, and the comment above the table has to say so in the new terms. The usual sizes must also stay ascending, since the estimate takes the first one that fits.

One consequence of rounding up is that a reading slightly above a usual size moves to the next one. A reported 16.2 is estimated at 20 and gets 79/90.5/97 with 2.875/7/12 GiB, where today it takes the 16 GB row. I accept this, because a system reporting more than it has would be unusual, and the effect is a modest shift. It does assume that the snapshot's size is in binary gigabytes. The 15.9 example in the present comment suggests that, but it still has to be checked where the snapshot is filled.

The detected ceiling loses its purpose once nothing selects by it, so it leaves both the rows and the MemoryTier record. The interpolation sits on the record, next to the seven values it combines, and the record stays private, so no outside code can depend on its shape. The signature of ResolveMemory is untouched, and so is the code that reads the label from the nominal size.

AlertEngine obtains its profile through Resolve with the system snapshot and its own thresholds, so it will pick up the finer memory values without changing. The sustained validation proofs only ask for the processor and graphics profiles, which I leave alone. What does change for a consumer is that the nominal size can now be any usual size and the percentages can be fractional, such as 76.5 for 12 GB. If anything compares the nominal size or the label with the seven known values, it needs checking.

Tests should first pin the unchanged cases: readings just under each of 4, 8, 16, 32, 64, 128 and 256 must give exactly today's numbers and label. Next come 11.8, 23.9 and 47.8, estimated at 12, 24 and 48; the last should give 83.5/93/97.5 and 5/13/25 GiB. I would add 1.9 for the small end and 500 for the large one. A sweep over rising sizes should confirm that no threshold ever falls and that the three levels stay in order. The 2 and 3 GB process limits involve thirds, so those comparisons should allow a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Builds a machine's alert profile from a system snapshot through three independent lookups.
- * Memory thresholds come from the first tier whose ceiling covers the detected RAM. CPU and GPU
+ * Memory thresholds are interpolated between reference tiers, at the installed RAM size estimated
+ * from the detected one. CPU and GPU
  * thresholds come from a case-insensitive name match against one known model each. If there is no
  * match, the caller's fallback thresholds are used unchanged.
  */
@@ -13,20 +14,30 @@
     private const double Gibibyte = 1024d * 1024d * 1024d;
 
     /// <summary>
-    /// Ceilings are in ascending order, which First depends on. The final double.MaxValue ceiling
-    /// makes every finite positive size match a tier. Columns are the detected ceiling, nominal
-    /// size, load percentages, then per-process GiB limits.
+    /// Reference sizes are in ascending order, which the interpolation depends on. The first one
+    /// is also the smallest installed size that can be estimated. Columns are the nominal size,
+    /// load percentages, then per-process GiB limits.
     /// </summary>
     private static readonly MemoryTier[] MemoryTiers =
     [
-        new(6, 4, 70, 85, 95, 1, 2, 3),
-        new(12, 8, 75, 88, 96, 1.5, 3, 5),
-        new(24, 16, 78, 90, 97, 2.5, 6, 10),
-        new(48, 32, 82, 92, 97, 4, 10, 18),
-        new(96, 64, 85, 94, 98, 6, 16, 32),
-        new(192, 128, 88, 95, 98, 10, 32, 64),
-        new(double.MaxValue, 256, 90, 96, 99, 16, 64, 128)
+        new(1, 70, 85, 95, 0.25, 0.5, 0.75),
+        new(4, 70, 85, 95, 1, 2, 3),
+        new(8, 75, 88, 96, 1.5, 3, 5),
+        new(16, 78, 90, 97, 2.5, 6, 10),
+        new(32, 82, 92, 97, 4, 10, 18),
+        new(64, 85, 94, 98, 6, 16, 32),
+        new(128, 88, 95, 98, 10, 32, 64),
+        new(256, 90, 96, 99, 16, 64, 128)
     ];
+
+    /// <summary>
+    /// Usual installed sizes, in ascending order. Larger sizes are rounded up to a multiple of
+    /// <see cref="LargeCapacityStepGb"/>.
+    /// </summary>
+    private static readonly double[] InstalledCapacitiesGb =
+        [1, 2, 3, 4, 6, 8, 12, 16, 20, 24, 32, 40, 48, 64, 96, 128, 192, 256];
+
+    private const double LargeCapacityStepGb = 128;
 
     public static AdaptiveAlertProfile Resolve(
         SystemSnapshot system,
@@ -41,6 +52,10 @@
             ResolveGpu(system.GpuName, fallback.GpuTemperatureCelsius));
     }
 
+    /// <summary>
+    /// The profile is named after the estimated installed size, and its thresholds are computed
+    /// for that size. Beyond the largest reference tier only the name keeps following the size.
+    /// </summary>
     public static MemoryAlertProfile ResolveMemory(
         double totalMemoryGb,
         AlertThresholds fallback)
@@ -58,10 +73,10 @@
                 fallback.ProcessWorkingSetBytes);
         }
 
-        // For example, 15.9 GB skips the 6 and 12 ceilings and stops at 24, giving a nominal 16,
-        // load 78/90/97 and process limits of 2.5/6/10 GiB.
-        MemoryTier tier = MemoryTiers.First(candidate =>
-            totalMemoryGb <= candidate.MaximumDetectedGb);
+        // For example, 15.9 GB counts as 16 installed and takes that tier as it stands: load
+        // 78/90/97 and process limits of 2.5/6/10 GiB. 23.9 GB counts as 24, halfway between the
+        // 16 and 32 tiers, giving 80/91/97 and 3.25/8/14 GiB.
+        MemoryTier tier = TierFor(EstimateInstalledGb(totalMemoryGb));
 
         return new(
             $"Profil RAM {tier.NominalCapacityGb:0} Go",
@@ -115,6 +130,37 @@
     }
 
     /// <summary>
+    /// Detected RAM is normally a little below what is installed, because firmware and integrated
+    /// graphics reserve part of it, so the size is always rounded up.
+    /// </summary>
+    private static double EstimateInstalledGb(double detectedGb)
+    {
+        foreach (double capacityGb in InstalledCapacitiesGb)
+        {
+            if (detectedGb <= capacityGb)
+            {
+                return capacityGb;
+            }
+        }
+
+        return Math.Ceiling(detectedGb / LargeCapacityStepGb) * LargeCapacityStepGb;
+    }
+
+    private static MemoryTier TierFor(double installedGb)
+    {
+        MemoryTier largest = MemoryTiers[^1];
+        if (installedGb >= largest.NominalCapacityGb)
+        {
+            return largest with { NominalCapacityGb = installedGb };
+        }
+
+        // The strict comparison makes a size that has its own tier the lower neighbour, so that
+        // tier's values come back unchanged.
+        int upper = Array.FindIndex(MemoryTiers, tier => installedGb < tier.NominalCapacityGb);
+        return MemoryTiers[upper - 1].InterpolateTowards(MemoryTiers[upper], installedGb);
+    }
+
+    /// <summary>
     /// The name depends only on the hardware type; no maximum temperature is claimed and the
     /// profile is marked as not hardware-specific.
     /// </summary>
@@ -135,12 +181,32 @@
         value.Contains(expected, StringComparison.OrdinalIgnoreCase);
 
     private sealed record MemoryTier(
-        double MaximumDetectedGb,
         double NominalCapacityGb,
         double LoadAttention,
         double LoadImportant,
         double LoadCritical,
         double ProcessAttentionGb,
         double ProcessImportantGb,
-        double ProcessCriticalGb);
+        double ProcessCriticalGb)
+    {
+        /// <summary>
+        /// Computes the tier of a size lying between this one and the next larger one.
+        /// </summary>
+        public MemoryTier InterpolateTowards(MemoryTier next, double capacityGb)
+        {
+            double position = (capacityGb - NominalCapacityGb) /
+                (next.NominalCapacityGb - NominalCapacityGb);
+
+            double Between(double low, double high) => low + ((high - low) * position);
+
+            return new(
+                capacityGb,
+                Between(LoadAttention, next.LoadAttention),
+                Between(LoadImportant, next.LoadImportant),
+                Between(LoadCritical, next.LoadCritical),
+                Between(ProcessAttentionGb, next.ProcessAttentionGb),
+                Between(ProcessImportantGb, next.ProcessImportantGb),
+                Between(ProcessCriticalGb, next.ProcessCriticalGb));
+        }
+    }
 }
